The box blur always runs both a horizontal and a vertical pass, so the only result it can give is an even blur in both directions. Sometimes we want to smear a selection along one axis only, for example to soften horizontal banding without touching vertical detail, or for a simple motion-style streak. Callers should be able to ask for a horizontal-only or a vertical-only blur. The existing three-argument call must keep producing exactly today's output. A one-axis radius should only be limited by the length of the lines it actually blurs.

BlurRadius works in two fixed stages over locked 24 bpp data. The horizontal pass reads each row of the bitmap (Scan0) and writes the result into the clone (TempScan0). The vertical pass then reads each column of the clone and writes the final values back into the bitmap. No parameter decides which of the two runs, so a one-axis blur cannot be expressed at all. Callers today use the three-argument form BlurRadius(bmp, fRadius, objSelection), and that form has to behave exactly as it does now.

I will add a small public enum nested in ImageProc with Both, Horizontal and Vertical. The unsafe method gains a fourth direction parameter, and a plain three-argument overload forwards to it with Both. I prefer an overload to an optional parameter because the existing signature stays as it is and the call site in the image menu binds to the same method as before. The overload does no pointer work, so it does not need the unsafe modifier. At the top of the real method I turn direction into two flags, bHorizontal and bVertical. An unexpected enum value falls through to both passes, which is the safe and familiar behaviour.

The two passes do not need the same treatment, and the way the clone is used makes each case easy. The clone is made with bmp.Clone() before any pass runs. If the horizontal pass is skipped, the clone still holds the untouched pixels, and the vertical pass reads exactly what it would need from an unblurred source. Skipping it is therefore just a matter of running its line loop zero times. I do that with a line count that is Height when bHorizontal is set and 0 otherwise, rather than wrapping the whole pass in an if block. Wrapping would re-indent about a hundred and sixty lines for no behavioural gain. The vertical loop gets the same treatment with a count of Width or 0.

The horizontal-only case needs one more step. The horizontal pass leaves its result only in the clone, and the clone is disposed at the end. So when bVertical is false, I copy the selection rectangle row by row from TempScan0 back into Scan0 before the bits are unlocked. Each row is Width * 3 bytes at offset line * stride, and both locks share the same stride and rectangle, as the existing comment on the locks already relies on. The copy reuses the src and dst pointers that the method already declares. It sits before UnlockBits, so ReadWrite mode writes the result back into the bitmap, and sProc.ImplementMask() then sees the blurred pixels as it does today.

I also considered a different fix for horizontal-only: a second horizontal pass that writes straight into the bitmap. It cannot work, because the running sum reads source pixels ahead of and behind the pixel it writes, and writing in place would corrupt samples still waiting to leave the window. That is exactly why the clone exists. A plain copy is simpler and costs one linear sweep.

The radius cap is the second thing the option affects. Today fRadius is capped at (Math.Min(Width, Height) - 1) / 2. This keeps iRadius within the shorter side, so the window fits in every line of both passes. With only one pass running, only the side that pass slides along matters. Take a selection 40 wide and 6 tall with fRadius 10. Today the cap gives (6 - 1) / 2 = 2.5, so iRadius is (int)(2.5 * 2 + 1) = 6. A horizontal-only blur that kept that cap would be far weaker than requested for no reason, since the rows are 40 long. With the new cap the span is Width, the limit is 39 / 2 = 19.5, and fRadius stays 10, giving iRadius 21, half 2 + (int)(3.0) = 5 and mask 26. A vertical-only blur on the same selection still caps at 2.5, because its lines are 6 long. With Both the span is still the minimum of the two sides, so the three-argument call gets the same fRadius, iRadius, half and mask as now.

The cap is also what keeps the pointer arithmetic inside the locked rectangle. fRadius at most (span - 1) / 2 means iRadius at most span. The seed loops, the centre loop and the trailing edge then stay within one line of the pass that runs. The skipped pass computes left, right, ls and rs from a side that may now be shorter than iRadius. Those values are never used to dereference anything, because that pass's loop runs zero times.

Progress reporting must still reach its end so the status bar behaves the same. If the horizontal loop is skipped, percent2 stays at 1 and the existing top-up loop posts ten steps up to 11, which is the least a full horizontal pass ends with. If the vertical loop is skipped, percent2 is reset to 0 and the top-up to 20 posts twenty steps, again matching what a full vertical pass plus its top-up posts. So a skipped pass still posts its steps, and I do not need to touch that code.

The early return for iRadius <= 1 stays where it is. For a horizontal-only blur on a selection one pixel wide, the cap gives fRadius 0, iRadius 1, and the method returns true before cloning, just as a both-way blur of a thin strip does now.

Several comments become inaccurate and need mending. The file header says BlurRadius always runs two passes. The cap comment and the iRadius comment talk about the smaller side of the selection. The comment on the clone says it only receives the horizontal pass and is read by the vertical one. The vertical loop says it reads the horizontally blurred clone, which is not true in vertical-only mode. I will rewrite each of these to cover the one-axis modes. The header's mention of progress during both passes I will adjust to say a skipped pass still posts its steps.

A test should pin down the one-axis behaviour exactly, which the arithmetic makes easy. A row of constant value v blurs to (iRadius * v + v * half) / mask, and since mask is iRadius + half this is v. So an image of horizontal stripes, where each row is uniform, must come back byte for byte unchanged from a horizontal-only blur. The same image blurred vertically-only must mix neighbouring stripes. The mirror test uses vertical stripes with Vertical. A third check compares BlurRadius(bmp, r, sel) against the explicit Both call on identical inputs and expects identical bytes. A last case uses a wide, short selection with a large radius to confirm that horizontal-only blurs with the full requested window while vertical-only is still capped by the height.

Nothing outside the method needs to change. The three-argument call in the image menu keeps compiling and produces the same output. InitGMatrix and its use by the radius blur are untouched.

@@ -3,9 +3,11 @@
  * gives the centre pixel extra weight, and builds integer Gaussian weight tables. BlurRadius runs
  * two passes over locked 24-bit pixel data: a horizontal pass reads the bitmap and writes a clone,
  * then a vertical pass reads the clone and writes back into the bitmap, so the clone serves only
- * as the intermediate buffer. Each pass splits a line into a leading edge, a sliding centre
- * section and a trailing edge, where samples beyond the selection are made up from repeated edge
- * pixels. Progress goes to progressBar during both passes, and the SelectionProcessor applies its
+ * as the intermediate buffer. An optional direction restricts the blur to one axis: the other
+ * pass is skipped, and a horizontal-only blur copies the clone back into the bitmap at the end.
+ * Each pass splits a line into a leading edge, a sliding centre section and a trailing edge,
+ * where samples beyond the selection are made up from repeated edge pixels. Progress goes to
+ * progressBar for both passes, a skipped one still posting its steps, and the SelectionProcessor applies its
  * mask after the bits are unlocked. InitGMatrix is independent of the blur and fills a
  * caller-supplied array.
  */
@@ -17,8 +19,25 @@
 {
     public partial class ImageProc
     {
+        /// <summary>
+        /// Axes along which BlurRadius averages pixels. Both runs the horizontal and the vertical
+        /// pass; Horizontal and Vertical run only the named one and smear the selection along it.
+        /// </summary>
+        public enum BlurDirection
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         // Fast Box Blur
-        public unsafe static bool BlurRadius(Bitmap bmp, float fRadius, Selection objSelection)
+        public static bool BlurRadius(Bitmap bmp, float fRadius, Selection objSelection)
+        {
+            return BlurRadius(bmp, fRadius, objSelection, BlurDirection.Both);
+        }
+
+        // Fast Box Blur along the given direction
+        public unsafe static bool BlurRadius(Bitmap bmp, float fRadius, Selection objSelection, BlurDirection direction)
         {
             // Coordinates below are relative to this rectangle: LockBits on it makes Scan0 the
             // selection's top-left pixel, so the edge handling clamps to the selection bounds, not
@@ -35,11 +54,24 @@
 
             // Params check
             if (fRadius < 0) return false;
-            // The window may not be larger than the selection, so the radius is capped to fit it.
-            fRadius = Math.Min(fRadius, (Math.Min(selectedRect.Width, selectedRect.Height) - 1) / 2f);
+            // Any value other than Horizontal or Vertical runs both passes.
+            bool bHorizontal = (direction != BlurDirection.Vertical);
+            bool bVertical = (direction != BlurDirection.Horizontal);
+
+            // The window may not be longer than the lines it slides along, so the radius is capped
+            // to the selection side of each pass that runs: Width for the horizontal pass, Height
+            // for the vertical one, and the smaller of the two when both run.
+            int nSpan;
+            if (bHorizontal && bVertical)
+                nSpan = Math.Min(selectedRect.Width, selectedRect.Height);
+            else if (bHorizontal)
+                nSpan = selectedRect.Width;
+            else
+                nSpan = selectedRect.Height;
+            fRadius = Math.Min(fRadius, (nSpan - 1) / 2f);
             // iRadius is the window width in pixels, truncated; fRadius 2 gives 5 and fRadius 2.5
-            // gives 6. The cap above keeps iRadius no larger than the smaller side of the
-            // selection, so every window fits inside one line.
+            // gives 6. The cap above keeps iRadius no larger than the side each running pass
+            // slides along, so every window fits inside one line.
             int iRadius = (int)(fRadius * 2 + 1);
             // A one-pixel window would leave the image unchanged, so the method returns here,
             // before anything is cloned or locked.
@@ -60,7 +92,9 @@
             int nLeft = (iRadius - 1) / 2, nRight = iRadius / 2;
 
             // The clone receives the horizontal pass and is then read by the vertical pass, so no
-            // source pixel is overwritten while it is still needed as input.
+            // source pixel is overwritten while it is still needed as input. A vertical-only blur
+            // reads it as an untouched copy of the bitmap, and a horizontal-only blur copies it
+            // back into the bitmap once its pass is done.
             Bitmap dupBmp = (Bitmap)(bmp.Clone());
 
             // Both locks cover the same rectangle in the same format on bitmaps of equal size, so
@@ -85,7 +119,10 @@
             long scan;
             
             // Column
-            for (int line = 0; line < selectedRect.Height; ++line)
+            // A vertical-only blur skips this pass by giving it no lines, so the clone keeps the
+            // original pixels for the vertical pass to read.
+            int nColumnLines = bHorizontal ? selectedRect.Height : 0;
+            for (int line = 0; line < nColumnLines; ++line)
             {
                 // Initialize pointers
                 src = (byte*)Scan0 + line * stride;
@@ -272,12 +309,15 @@
             right = selectedRect.Height - nRight - 1;
             ls = nLeft * stride;
             rs = (nRight + 1) * stride;
-            for (int line = 0; line < selectedRect.Width; ++line)
+            // A horizontal-only blur skips this pass the same way; its result is copied back from
+            // the clone after the loop.
+            int nRowLines = bVertical ? selectedRect.Width : 0;
+            for (int line = 0; line < nRowLines; ++line)
             {
                 // Initialize pointers
                 dst = (byte*)Scan0 + (long)(line * 3);
-                // Reads the horizontally blurred clone and writes final values straight into the
-                // original bitmap.
+                // Reads the clone, horizontally blurred unless that pass was skipped, and writes
+                // final values straight into the original bitmap.
                 src = (byte*)TempScan0 + (long)(line * 3);
                 sp = start = (byte*)src;
                 end = (byte*)src + (nRight * stride);
@@ -431,6 +471,20 @@
 
             // Row
             for (; percent2<20; percent2++) progressBar.Invoke(3, "");
+
+            // With the vertical pass skipped the horizontal result is still only in the clone, so
+            // it is copied back into the bitmap row by row before the bits are unlocked.
+            if (!bVertical)
+            {
+                int nRowBytes = selectedRect.Width * 3;
+                for (int line = 0; line < selectedRect.Height; ++line)
+                {
+                    src = (byte*)TempScan0 + (long)line * stride;
+                    dst = (byte*)Scan0 + (long)line * stride;
+                    for (int xx = 0; xx < nRowBytes; xx++)
+                        *(dst++) = *(src++);
+                }
+            }
             
             // Unlock the bits...
             bmp.UnlockBits(srcData);
